A cash in/out voucher entry carries both an amount and a breakdown by note or coin, but nothing says whether the two agree. Each screen that needs to know has to add up the rows itself, and a miscount is easily saved unnoticed.

We want an entry to report what was counted and how far over or short that is, a voucher to report whether its own entries all agree, and a collection to give back the vouchers that do not. Vouchers that do not allow denominations count as agreeing. What is serialized must not change.

The currency entry class describes itself as holding a currency, its amount and its exchange rate, with a CashDenomination list that breaks the amount down by note or coin value. So the same sum is held twice, once as Amount and once spread over the rows. The list property is a plain get and set over its field, so assigning a breakdown that adds up to something else is accepted silently, and no member of the entry puts the two figures side by side.

That is the gap I want to close. These classes are data contracts, and the comment at the top says they have no methods and only a little setter logic, so any comparison today has to live in whatever code consumes them. The question "does the counted cash match?" belongs to the voucher data itself, because it needs nothing beyond the entry's amount and its rows. If each consumer answers it alone, they will probably differ on the awkward cases, such as a missing breakdown.

I start at the entry. CountedAmount sums TotalValue over the rows and gives zero when no list is assigned. CountDifference is the counted sum minus Amount, so a positive figure means too much cash and a negative one means too little. IsTallied is simply a zero difference. I keep the signed figure as well as the yes or no, because a cashier who is told that the count is wrong immediately needs to know by how much and in which direction.

Take an entry with Amount 1700 and two rows whose TotalValue is 1500 and 100. At present that object can be filled and handed on, and the only way to learn of the shortage is to add up the rows by hand. With the new members, CountedAmount gives 1600, CountDifference gives -100 and IsTallied is false. If the second row is worth 200 instead, the three give 1700, 0 and true.

I sum the rows' TotalValue rather than multiplying value by count again. A second multiplication would be another copy of a rule that belongs to the row, and the two could drift apart. The total is also the figure a user probably sees on each line, so the sum agrees with the screen. The arithmetic is decimal throughout, so an exact comparison with zero is safe and I see no reason for a tolerance, which would only hide small real differences.

The exchange rate stays out of it. An entry is one currency, and I take its rows to be in that same currency, so amount and count compare directly. I considered a single check of the header's amount against all the counted cash, but that needs conversion between currencies, and nothing here settles whether the rate multiplies or divides. Comparing entry by entry avoids guessing, and it also points to the currency that is wrong.

At the voucher level, IsTallied asks every entry, with two cases decided first. When AllowDenomination is false there is no breakdown to expect, so the voucher passes; otherwise every plain voucher would be reported as short by its full amount. When denominations are allowed but the entry list is null or empty, asking all entries would be true by default, which is misleading for a voucher that carries money. There I pass it only if the header Amount is zero. So an allowed voucher with Amount 250 and no entries is not tallied, while the same voucher with denominations switched off is.

The header can also carry further CashInOut objects in a list. I do not fold those into the parent's answer. Each of them has its own settings and entries and can be asked directly, and a parent failing because of a nested voucher would be hard to explain to the person at the till. The comment on the property says so, since a reader could reasonably expect the opposite.

For the collection I add GetUntalliedVouchers, which returns a new list of the failing vouchers in their existing order, and an empty one when CashInOutDet was never assigned. I prefer the vouchers themselves to another flag, because a caller that handles many will want to name all the bad ones at once. It is a method rather than a property because it builds a list on every call. With three vouchers of which the second is short, it returns just that second object.

The serialized form has to stay as it is. All the new members lack the DataMember attribute, so data-contract serialization leaves them out, and they add no fields, so field-based serialization has nothing new either. They compute on each read and do not notify, which means a bound view must read them again after a count changes; the comments mention this. A grid that generates its columns from properties would gain some, so that is worth a check, as is whether any client uses generated proxies, which would not have these members.

The existing members keep their names and behaviour. The day-in class, which I know holds an array of CashDenomination, is unaffected because the row type stays as it is. The sums and filters use System.Linq, so that import is needed. The top comment must also be corrected, since saying that there are no methods and only setter logic would become false, and the entry's summary should point to the new figures. I refuse nothing on assignment: a half-counted voucher is a normal state while someone is typing, so the check reports and the caller decides.

A test should pin down the short, exact and over cases for one entry, including the sign of the difference, and an entry with no row list, which counts zero and passes only with a zero amount. For the voucher it should cover denominations switched off with mismatched entries, an allowed voucher with no entries at zero and non-zero amounts, and two entries of which one is wrong. For the collection, it should check order, the null list, and that a data-contract round trip carries none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for card payments, credit notes, card terminal responses and cash in/out
- * vouchers, with no methods of their own; the only logic sits in a few property setters.
+ * vouchers. The only logic sits in a few property setters and in the cash tally, whose read-only
+ * members compare counted denominations with voucher amounts and are not serialized.
  * CardDetails and CashDenomination derive from NotifyPropertyChangedBase and call
  * OnPropertyChanged from some setters, not all of them. Cash vouchers form a three-level tree: a
  * CashInOut header holds CashInOutBody currency entries, and each entry holds CashDenomination
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
@@ -561,6 +563,24 @@
         }
 
         /// <summary>
+        /// True when the counted cash of every entry equals its amount. A voucher that does not
+        /// allow denominations has nothing to count and passes; one that allows them but has no
+        /// entries passes only with a zero Amount. Vouchers in CashInOutList are not looked at and
+        /// have to be asked themselves. Not serialized, and raises no notification.
+        /// </summary>
+        public bool IsTallied
+        {
+            get
+            {
+                if (!_AllowDenomination)
+                { return true; }
+                if (_BodyData == null || _BodyData.Count == 0)
+                { return _Amount == 0; }
+                return _BodyData.All(entry => entry.IsTallied);
+            }
+        }
+
+        /// <summary>
         /// Holds instances of the same type, so a header can carry further CashInOut objects next
         /// to its own fields; null unless assigned.
         /// </summary>
@@ -601,7 +621,8 @@
     /// <summary>
     /// One currency entry of a voucher, giving the currency, its amount and its exchange rate,
     /// linked to the header through CashInOutId. Its CashDenomination list breaks the amount down
-    /// by note or coin value.
+    /// by note or coin value; CountedAmount adds that breakdown up and CountDifference compares it
+    /// with Amount.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -666,6 +687,33 @@
         {
             get { return _CashDenomination; }
             set { _CashDenomination = value; }
+        }
+
+        /// <summary>
+        /// Sum of TotalValue over the denomination rows, in the currency of this entry; zero when no
+        /// list is assigned. Like the two members below it is worked out on each read, is not
+        /// serialized and raises no notification, so a view must read it again after a change.
+        /// </summary>
+        public decimal CountedAmount
+        {
+            get { return (_CashDenomination == null) ? 0 : _CashDenomination.Sum(row => row.TotalValue); }
+        }
+
+        /// <summary>
+        /// Counted cash minus Amount: positive when too much was counted, negative when too little.
+        /// For example, Amount 1700 with rows worth 1600 gives -100.
+        /// </summary>
+        public decimal CountDifference
+        {
+            get { return CountedAmount - _Amount; }
+        }
+
+        /// <summary>
+        /// True when the counted cash equals Amount exactly; no tolerance is applied.
+        /// </summary>
+        public bool IsTallied
+        {
+            get { return CountDifference == 0; }
         }
     }
 
@@ -762,6 +810,17 @@
     {
         [DataMember]
         public IList<CashInOut> CashInOutDet { get; set; }
+
+        /// <summary>
+        /// Returns the vouchers whose counted cash does not match their amounts, in list order. The
+        /// result is a new list on each call, and empty when all tally or no list is assigned.
+        /// </summary>
+        public List<CashInOut> GetUntalliedVouchers()
+        {
+            if (CashInOutDet == null)
+            { return new List<CashInOut>(); }
+            return CashInOutDet.Where(voucher => !voucher.IsTallied).ToList();
+        }
     }
     #endregion
     #endregion
